When the order flow has to turn a reply down, its answer does not say what was wrong. The UnknownOrder message leaves out the order number that was looked up, and NotUnderstood leaves out which reply arrived, so a receiver handling several conversations cannot tell what is being refused. UnknownOrder should carry the requested number as an int parameter OrderNo, and NotUnderstood should carry the name of the received reply as a string parameter Reply. Both messages keep their names, the other answers stay unchanged, and the flow keeps the same activities and paths.

The constructor creates the two negative answers as finished messages: SendUnknown gets new Message("UnknownOrder") and SendUnclear gets new Message("NotUnderstood"). Both objects exist before the workflow has received anything, so neither can hold a detail of the conversation. That is the whole cause of the gap: the facts are known later, inside the same flow, but these two activities take their content too early.

The confirming branch already deals with the same timing problem. The comment beside its SetBinding call says that the message is bound to Confirmation because the customer is known only after GetOrder has run. The order number and the name of the reply are run-time facts of the same sort, so I want to treat the two refusals the same way: a property on the flow builds the message, and the sending activity is bound to it through ActivityBind with the name OrderFlow.

I considered setting the parameters from outside, or adding an activity in front of each send to fill the message in. The first pushes the flow's own knowledge onto whoever hosts it. The second adds shapes to the flowchart and names to the recorded path. The host program places designers by activity name, OrderCase for one, so a new child would probably need a position there as well. Binding leaves the children, their names and the order of the Add calls as they are, and the parameterless constructor that the program uses stays the same.

For the unknown order, the property must not answer too soon. It builds its message only when GetOrder has a result and the first table of that result has zero rows. Before the query has run, the result is null and so is the property. When a row was found, the property also stays null, which is right because there is nothing to refuse. The number comes from the flow's OrderNo, the same property that the existing bindings resolve through the flow's name, so the answer quotes the number that was asked for.

For the reply that is not understood, the condition is simpler: once Reply is not null, the message is built with the reply's Name. The property does not check whether the switch really chose the default case. If someone reads it on an urgent reply, they get a message that is never sent, because only SendUnclear is bound to it. I prefer that to repeating the switch's decision inside a getter, where the two could drift apart, and the comment on the property says so.

Both properties keep the message in a field after the first successful build, as the existing m_confirmation field does for Confirmation. A bound property may be read more than once, and a reader should then get one and the same message object. Null is never kept as a final answer: the check runs again on the next read, so an early read by a designer or by validation does no harm to a later run.

Two examples show the difference. Suppose the reply is an order with number 7 and the query returns no row. Today SendUnknown sends UnknownOrder with no parameters; afterwards it sends UnknownOrder with OrderNo, typed int, holding 7. Suppose instead that a reply named Hello ends up in the default case. Today SendUnclear sends a bare NotUnderstood; afterwards the message has a Reply parameter, typed string, holding Hello.

Receivers that look only at the message name see no difference, since both names stay. One that compares the complete parameter list would notice the extra entry, which is the point of the request. Another visible effect is that a freshly constructed flow no longer holds a ready message on these two activities; they have a binding instead, just as SendConfirmed does. Code that inspects those activities before a run would have to allow for that, though I expect this is rare. The Escalated message stays a fixed one, because it accepts the reply and refuses nothing.

Several comments have to move along. The opening description names the readers of the table result, the remark on the activity fields lists the members that depend on them, and the remark above the Name assignment lists what is resolved through OrderFlow. Each would be incomplete once two more properties join in, and the last one matters most, because a mismatch between that name and a binding would probably show up only when the flow is validated or run.

A test should run the flow with an order number that has no row and check the message name, the OrderNo parameter and its int value. A second should send a reply with some unexpected name and check that Reply holds exactly that name. A third should read both properties on a newly constructed flow and expect null. It is also worth pinning down that a found order leaves the unknown-order property null, and that two reads after a refusal return the same object.

@@ -3,8 +3,9 @@
  * by those names, and the bindings also find activities by name, so every name given to Add must
  * match the strings in Link and ActivityBind. The reply that WaitForReply receives drives the
  * Switch with three cases: OrderCase, UrgentCase (ReplyNamed reads the flow's Reply) and Default.
- * On the order branch, OrderFound and the Confirmation property both read the result of
- * OrderTableActivity. Each child that closes adds its name to a list that Path joins.
+ * On the order branch, OrderFound and the Confirmation and UnknownOrder properties all read the
+ * result of OrderTableActivity; on the default branch, NotUnderstood reads the flow's Reply. Each
+ * child that closes adds its name to a list that Path joins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly List<string> m_path = new List<string>();
         /// <summary>
-        /// Kept as fields so that Reply, Confirmation and Order can read these activities' results.
+        /// Kept as fields so that Reply, Confirmation, UnknownOrder and Order can read these
+        /// activities' results.
         /// </summary>
         private readonly WaitForMessageActivity m_waitForReply = new WaitForMessageActivity();
         private readonly OrderTableActivity m_getOrder = new OrderTableActivity();
@@ -39,11 +41,19 @@
         /// Cache for Confirmation, which stays null until the order query returns a row.
         /// </summary>
         private Message m_confirmation;
+        /// <summary>
+        /// Cache for UnknownOrder, which stays null until the order query returns no row.
+        /// </summary>
+        private Message m_unknownOrder;
+        /// <summary>
+        /// Cache for NotUnderstood, which stays null until a reply has arrived.
+        /// </summary>
+        private Message m_notUnderstood;
 
         public OrderFlow()
         {
-            // ActivityBind("OrderFlow", ...) resolves OrderNo and Confirmation through this name,
-            // so it must match those bindings.
+            // ActivityBind("OrderFlow", ...) resolves OrderNo, Confirmation, UnknownOrder and
+            // NotUnderstood through this name, so it must match those bindings.
             Name = "OrderFlow";
             // Children can be added to a composite activity only while CanModifyActivities is
             // true; it is set back to false before the transitions are added.
@@ -79,9 +89,13 @@
             // The message is bound to Confirmation instead of being set here, because the customer
             // is known only after GetOrder has run.
             sendConfirmed.SetBinding(SendMessageActivity.MessageProperty, new ActivityBind("OrderFlow", "Confirmation"));
-            Add(new SendMessageActivity { Message = new Message("UnknownOrder") }, "SendUnknown");
+            // The two refusals are bound as well, because the order number and the reply they
+            // quote are known only while the flow runs.
+            SendMessageActivity sendUnknown = Add(new SendMessageActivity(), "SendUnknown");
+            sendUnknown.SetBinding(SendMessageActivity.MessageProperty, new ActivityBind("OrderFlow", "UnknownOrder"));
             Add(new SendMessageActivity { Message = new Message("Escalated") }, "SendEscalated");
-            Add(new SendMessageActivity { Message = new Message("NotUnderstood") }, "SendUnclear");
+            SendMessageActivity sendUnclear = Add(new SendMessageActivity(), "SendUnclear");
+            sendUnclear.SetBinding(SendMessageActivity.MessageProperty, new ActivityBind("OrderFlow", "NotUnderstood"));
             Add(new FinishActivity(), "Finish");
             Add(new NoteActivity { Message = "Replies: Order (with OrderNo), Urgent, anything else" }, "Note");
             CanModifyActivities = false;
@@ -143,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// The answer to an order that is not in the table, with the number that was asked for.
+        /// </summary>
+        public Message UnknownOrder
+        {
+            get
+            {
+                // Null before GetOrder has run and when it returned a row; otherwise built on the
+                // first read and then cached.
+                if (m_unknownOrder == null && m_getOrder.Result != null && m_getOrder.Result.Tables[0].Rows.Count == 0)
+                {
+                    m_unknownOrder = new Message("UnknownOrder");
+                    m_unknownOrder.Parameters.Add(new Parameter("OrderNo", typeof(int), OrderNo));
+                }
+                return m_unknownOrder;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a reply that no other case takes, with the name of that reply.
+        /// </summary>
+        public Message NotUnderstood
+        {
+            get
+            {
+                // Null until a reply has arrived. Which case the Switch chose is not checked here;
+                // only SendUnclear, on the default branch, sends this message.
+                if (m_notUnderstood == null && Reply != null)
+                {
+                    m_notUnderstood = new Message("NotUnderstood");
+                    m_notUnderstood.Parameters.Add(new Parameter("Reply", typeof(string), Reply.Name));
+                }
+                return m_notUnderstood;
+            }
+        }
+
         internal DataSet Order
         {
             get { return m_getOrder.Result; }
